Connecting to a product spells out the same steps twice, once for "TE" and once for every other code, including the query that finds the product entries. A fix to one copy can easily miss the other. State the sequence once, with connection behaviour unchanged for every code.

ConnectToProduct branches on whether strProduct is "TE", and both branches then do the same thing: load a product list, test it against the empty string, run SelectNodes("//Product") on a document and pass the nodes to ConnectToProductEx. Only the loader and the document differ. The shared sequence is therefore written twice, and anyone changing the empty-list test or the query has to remember both copies.

I want the code comparison made once and its result used for the two things that really vary. A single flag picks between GetProductTE and GetProductBT, and then between the two documents. The query moves into ConnectToProductEx, which takes the document instead of a node list, because that method already decides what an empty selection means and picks the first entry. I leave the two loaders as they are: merging them as well would mean passing the target document around, and the repetition that matters here is in the connecting sequence. ConnectToProductEx is private, so changing its parameter cannot affect callers outside the class.

Order is the point to watch. The document must be queried only after its loader has run, since the loader is presumably what fills it. The conditional argument sits inside the non-empty check, so that holds. The fallback also has to survive: any code other than "TE" still takes the "BT" route, and the comment saying so stays next to the flag.

With "TE" and a non-empty list, the present lines call GetProductTE and hand over the nodes of the first document; the new lines call the same loader and query the same document one level down. With "BT" and an empty list, both versions skip ConnectToProductEx and leave nStatus untouched. A test should pin down those two cases, plus an unknown code following the "BT" route, and a document without Product elements still giving 0.

@@ -441,22 +441,12 @@
                     Disconnect();
                 }
 
-                if (strProduct == "TE")
+                // Any code other than "TE" is treated as "BT".
+                bool bIsTE = (strProduct == "TE");
+                strProductList = bIsTE ? GetProductTE() : GetProductBT();
+                if (strProductList != "")
                 {
-                    strProductList = GetProductTE();
-                    if (strProductList != "")
-                    {
-                        nStatus = ConnectToProductEx(StlbBauProductDocument.SelectNodes("//Product"));
-                    }
-                }
-                else
-                {
-                    // Any code other than "TE" takes this branch and is treated as "BT".
-                    strProductList = GetProductBT();
-                    if (strProductList != "")
-                    {
-                        nStatus = ConnectToProductEx(BauTeilProductDocument.SelectNodes("//Product"));
-                    }
+                    nStatus = ConnectToProductEx(bIsTE ? StlbBauProductDocument : BauTeilProductDocument);
                 }
             }
             else
@@ -471,8 +461,9 @@
         /// <summary>
         /// Uses only the first Product element and returns 1 once Connect returns.
         /// </summary>
-        private int ConnectToProductEx(XmlNodeList oProductList)
-        {
+        private int ConnectToProductEx(XmlDocument productDocument)
+        {
+            XmlNodeList oProductList = productDocument.SelectNodes("//Product");
             if (oProductList.Count == 0)
             {
                 return 0;
